If the player swaps the tiles into the answer while GetCanOp is refusing, the puzzle never opens. The only moment the solution is tested is right after a swap, so nothing happens later when opening becomes allowed. The finished puzzle sits there, and the player has to break a correct layout and rebuild it to get it to open.

A layout that a swap has already solved should open on its own as soon as opening is allowed. Any swap that breaks it should cancel that. Nothing else about how the puzzle is played should change.

The whole solved-state decision lives in check. It is a sixteen-level nest of ifs. Each level compares numbN with ansArray entry N−1 and treats a 0 entry as "any piece". Only when all sixteen pass does it ask GetCanOp, and only a true answer leads to onOpen and isOver = true. When GetCanOp answers false, check falls through and leaves nothing behind. There is no record that the layout matched and no later attempt. Going by the class comment, check is only reached from a swap in Click, so the next evaluation can only come from another swap.

That is the cause of the stuck state. GetCanOp comes from the base class and is probably a gate that other game state opens later, for example an earlier step of the level being done. A player who gets the order right before that gate opens gets no reaction. When the gate does open, nobody asks again. The layout stays correct, isOver stays false and the box never opens. To open it, the player has to swap two correct tiles apart and swap them back so that check runs a second time under the now-open gate.

Here is a concrete case using the answer "2,1". Start turns that into ansArray = 2, 1 followed by fourteen zeros. Suppose GetCanOp is false, and the player selects tile 1 and then tile 2. After the swap numb1 = 2 and numb2 = 1, so the first two tests pass and the fourteen zero entries pass trivially. Today GetCanOp returns false and check returns with nothing remembered. Every later frame does nothing, because Update is empty. With the fix, the same swap leaves the puzzle marked as solved-but-waiting. On the first frame where GetCanOp returns true, onOpen runs and isOver becomes true, without any further click.

I want the retry to be narrow. One obvious option is to call check unconditionally from Update. That would change documented behaviour: the comment in Start says an answer in identity order still needs at least one move, because check never runs before the first swap. A per-frame check from the start would open an identity-order puzzle, or one whose answer is all wildcards, without the player touching it. So the retry only happens after a swap has already found the layout correct. I keep that fact in a new field, waitOpen, next to isOver. It is set when the layout matches but GetCanOp refuses, and it is cleared when a check finds a mismatch or when the puzzle opens.

The layout only changes through swaps, and every swap ends in check, so waitOpen can never be true for a layout that no longer matches. A swap that breaks the solution runs check, sees the mismatch and clears the flag. A swap that happens to keep it correct, such as exchanging two tiles whose answer entries are both 0, leaves the flag set. Update therefore only needs one condition: if the puzzle is not over and waitOpen is set, call check again. check re-tests the layout and asks GetCanOp once more, and the first true answer opens the puzzle exactly as a swap would have.

For that to work, check has to do three things: answer whether the layout matches, open when allowed, and remember when it is not allowed. The nested form has no branch for "matched but refused". Adding one means threading an else through the innermost level and another through every one of the sixteen mismatch levels to clear the flag. So I split the match test into a small isMatch that loops i from 0 to maxBtn − 1. It fetches the piece with GetNumb(i + 1), casts ansArray[i] to int as before, and returns false at the first entry that is nonzero and differs. That is the same predicate as before. numbN == (ans == 0 ? numbN : ans) holds exactly when ans is 0 or numbN equals ans. GetNumb(i + 1) returns numb(i+1) for every i in range, and Start always adds exactly maxBtn entries to ansArray, so indexes 0 to 15 are all present as they were. The check that remains then has two clear branches for the match outcome and the GetCanOp outcome.

Running a match test from Update each frame while waiting is cheap: sixteen lookups and comparisons, and only while waitOpen is set. The larger assumption is that GetCanOp has no side effects and can be asked repeatedly. It probably is a plain query on the base class, but that still has to be checked. If it turned out to count calls or log, polling it every frame would be wrong, and an event from whatever opens the gate would be the better trigger. This class has no such event to hook, so polling is the option that fits here.

On edge cases: Unity runs Start before the first Update, and waitOpen starts false and only check sets it, so Update never touches ansArray before Start has filled it. After onOpen, isOver is true and waitOpen is cleared, so neither Click nor Update does anything more. The order of onOpen and isOver = true is kept, so anything onOpen does that depends on isOver still being false sees the same state as before. Clicks stay live while the puzzle is waiting, as they are today, since isOver is still false, so the player can still break the solution.

Several comments need correcting. The class header describes check as the only road to onOpen and has to mention the retry. The summary above check has to say that a match refused by GetCanOp is remembered. The Click summary says the sound plays until the puzzle is "solved". That is now ambiguous, because a solved-but-waiting puzzle still takes clicks, so it should say "opens" and note that a waiting layout can still be broken. The Start comment stays true in spirit, but it should say that the new retry also depends on an earlier swap, so the identity-order remark still holds.

Public names stay as they are. ansStr, ansArray, seleOBJ and Click keep their meaning. Setting ansStr to "2,1" and seleOBJ to null before Start still gives the same ansArray and the same selection cycle. Nothing about how the answer is parsed, how tiles are drawn or how outlines are toggled changes. Only the point at which a correct layout opens changes.

A test should cover the stuck case directly. With ansStr "2,1" and GetCanOp returning false, clicking tile 1 and then tile 2 must not call onOpen. Once GetCanOp returns true, a single Update must call onOpen and set isOver, with no more clicks. A second test should swap into the solution while GetCanOp is refused, swap tiles 1 and 2 back, then allow opening. Update must then do nothing, because the mismatch cleared the waiting state. A third test should confirm that an untouched puzzle with an identity-order answer never opens on Update alone.

The existing path should also be pinned. With GetCanOp true, the swap that completes "2,1" must still open the puzzle immediately from Click, and further clicks must still be ignored. That shows the loop form of the match test agrees with the old nested comparisons, including for the zero entries that act as wildcards.

@@ -4,7 +4,8 @@
  * answer into ansArray, puts every tile on its own piece, hooks the clicks and draws each tile. A
  * first click outlines a tile, and a second click on the same tile deselects it. A click on
  * another tile swaps the two pieces, redraws both tiles and runs check. check compares every
- * tile's piece with ansArray and calls onOpen when all match and GetCanOp allows.
+ * tile's piece with ansArray and calls onOpen when all match and GetCanOp allows. When all match
+ * but GetCanOp refuses, Update keeps retrying until the puzzle opens or a swap breaks the match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	Transform click_btn;
 
 	bool isOver = false;
+	// Set when a swap left every tile on its answer but GetCanOp refused to open; Update retries
+	// check while it stays set.
+	bool waitOpen = false;
 	Transform btn1;
 	Transform btn2;
 	Transform btn3;
@@ -85,8 +89,9 @@
 		}
 
 
-		// Every tile starts on its own piece. check runs only after a swap, so even an answer in
-		// identity order needs at least one move.
+		// Every tile starts on its own piece. check runs only after a swap, and Update only retries a
+		// layout that a swap has already solved, so even an answer in identity order needs at least
+		// one move.
 		numb1 = 1;
 		numb2 = 2;
 		numb3 = 3;
@@ -192,7 +197,8 @@
 	/// <summary>
 	/// Selection is a two-click cycle held in seleOBJ. The same tile again clears it, an empty
 	/// selection takes the tile, and any other tile triggers a swap. The click sound plays in every
-	/// case until the puzzle is solved; after that clicks do nothing.
+	/// case until the puzzle opens; after that clicks do nothing. A solved layout that is still
+	/// waiting for GetCanOp can be broken again by further swaps.
 	/// </summary>
 	public void Click(Transform tr){
 		if (isOver) {
@@ -330,46 +336,34 @@
 	}
 
 	/// <summary>
-	/// Where an ansArray entry is 0, the test compares a piece with itself, so that tile always
-	/// passes. The first mismatch ends the check without calling onOpen.
+	/// Where an ansArray entry is 0, that tile always passes. Any other entry must equal the piece
+	/// now on that tile, and the first mismatch ends the test.
+	/// </summary>
+	bool isMatch(){
+		for (int i = 0; i < maxBtn; i++) {
+			int ans = (int)ansArray [i];
+			if (ans != 0 && GetNumb (i + 1) != ans) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A mismatch clears waitOpen without calling onOpen. A match opens the puzzle when GetCanOp
+	/// allows, and otherwise sets waitOpen so that Update tries again.
 	/// </summary>
 	void check(){
-
-		if (numb1 == ((int)ansArray[0] == 0 ? numb1 : (int)ansArray[0])) {
-			if (numb2 == ((int)ansArray[1] == 0 ? numb2 : (int)ansArray[1])) {
-				if (numb3 == ((int)ansArray[2] == 0 ? numb3 : (int)ansArray[2])) {
-					if (numb4 == ((int)ansArray[3] == 0 ? numb4 : (int)ansArray[3])) {
-						if (numb5 == ((int)ansArray[4] == 0 ? numb5 : (int)ansArray[4])) {
-							if (numb6 == ((int)ansArray[5] == 0 ? numb6 : (int)ansArray[5])) {
-								if (numb7 == ((int)ansArray[6] == 0 ? numb7 : (int)ansArray[6])) {
-									if (numb8 == ((int)ansArray[7] == 0 ? numb8 : (int)ansArray[7])) {
-										if (numb9 == ((int)ansArray[8] == 0 ? numb9 : (int)ansArray[8])) {
-											if (numb10 == ((int)ansArray[9] == 0 ? numb10 : (int)ansArray[9])) {
-												if (numb11 == ((int)ansArray[10] == 0 ? numb11 : (int)ansArray[10])) {
-													if (numb12 == ((int)ansArray[11] == 0 ? numb12 : (int)ansArray[11])) {
-														if (numb13 == ((int)ansArray[12] == 0 ? numb13 : (int)ansArray[12])) {
-															if (numb14 == ((int)ansArray[13] == 0 ? numb14 : (int)ansArray[13])) {
-																if (numb15 == ((int)ansArray[14] == 0 ? numb15 : (int)ansArray[14])) {
-																	if (numb16 == ((int)ansArray[15] == 0 ? numb16 : (int)ansArray[15])) {
-																		if (GetCanOp()) {
-																			onOpen ();
-																			isOver = true;
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		if (!isMatch ()) {
+			waitOpen = false;
+			return;
+		}
+		if (GetCanOp()) {
+			onOpen ();
+			isOver = true;
+			waitOpen = false;
+		} else {
+			waitOpen = true;
 		}
 	}
 
@@ -469,6 +463,10 @@
 		}
 	}
 	void Update(){
-
+		// A layout a swap has already solved is tried again every frame until GetCanOp lets it
+		// open; any swap that breaks it clears waitOpen through check.
+		if (!isOver && waitOpen) {
+			check ();
+		}
 	}
 }
